When the local and cloud copies of a save conflict, the shared opener keeps whichever copy has the longest playtime. Its own comment admits that a newer save with less playtime loses. This class never records a playtime when it commits, so the rule probably compares values that are never set, and the kept copy is close to arbitrary. A player can silently lose recent progress. In a conflict, the most recently modified copy should win, and the choice should be logged. Reading, writing and deleting should keep their current signatures and callbacks.

Every operation in this class goes through OpenFile. OpenFile calls OpenWithAutomaticConflictResolution with DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime, then passes the caller's completion callback straight through. So the platform decides every conflict by playtime alone. The doc comment above OpenFile already states the consequence: a more recent save with less playtime loses.

The effect is worse than that comment says. The only metadata WriteFile ever sets is a description, through WithUpdatedDescription("Saved at " + ...). It never sets a played time. Every copy this class commits probably carries the same untouched playtime, so UseLongestPlaytime is probably comparing equal values. Which copy survives then depends on how the platform breaks that tie, not on anything the game knows. For a save system, the rule that matches what a player expects is that the last save made wins.

The saved-game client offers two ways to get that. One is another automatic strategy. The other is manual resolution through OpenWithManualConflictResolution, which calls back with both copies' metadata and an IConflictResolver so the game can pick one. I am taking the manual route. It lets the rule be written and read in this class, lets it break ties deliberately, and lets it log which copy won. That log line is the only trace a player's lost progress would leave. OpenWithManualConflictResolution takes the same filename, the same DataSource.ReadCacheOrNetwork and the same completion callback, so WriteFile, ReadFile and DeleteFile still get a (status, metadata) pair exactly as they do now. Their bodies, their authentication checks and their callback paths need no change.

The manual call also takes a prefetchDataOnConflict flag. I pass false. The decision needs only metadata, specifically LastModifiedTimestamp and TotalTimePlayed, so fetching both blobs on every conflict would be wasted network traffic. As a result the originalData and unmergedData arguments of the conflict callback arrive as null. The new callback must not touch them, and its comment says so, so nobody later starts reading bytes from them.

I split the work into two private methods. ResolveConflict matches the platform's conflict callback signature: resolver, original metadata, original data, unmerged metadata, unmerged data. It asks for a winner, logs it, and calls parResolver.ChooseMetadata. ChooseMostRecent holds the rule with no platform types beyond ISavedGameMetadata, which keeps the comparison easy to reason about and to exercise with fake metadata. It compares the two LastModifiedTimestamp values with DateTime.Compare, and a strictly later timestamp wins. When the timestamps are exactly equal, it falls back to the old rule and prefers the strictly longer TotalTimePlayed. When both are equal, it keeps the original. The playtime fallback costs one line and means the new rule never does worse than the old one where the old one had real information.

Two examples. Say the original copy was modified at 10:00 with two hours played, and the unmerged copy at 11:00 with one hour. Today UseLongestPlaytime keeps the original, and the 11:00 progress is discarded. With the new rule the timestamps differ and the unmerged one is later, so the 11:00 copy is kept and the log names it as the unmerged copy modified at 11:00. Now say both copies show the same timestamp, the unmerged one with three hours and the original with two. The timestamp comparison returns zero and the playtime comparison picks the unmerged copy. That matches what the old strategy would have chosen.

The platform may call the conflict callback more than once for one open, if another device writes while the first conflict is being resolved. The rule is stateless and works only on the pair it receives, so repeated calls are safe. I note this in the doc comment so nobody adds state to ResolveConflict later. For the log line I read the filename from the chosen metadata. I tell which copy won by reference equality against parOriginal, which is all the interface offers and is enough because the method returns one of its two arguments unchanged. The timestamp is formatted with CultureInfo.InvariantCulture, matching how WriteFile already formats its description, and CultureInfo is already imported.

What changes for callers is only which copy is opened when a conflict exists. When there is no conflict, ResolveConflict is never called and the opener behaves as before. In WriteFile the chosen copy is then overwritten by the commit anyway, so for writes the choice mainly decides which metadata handle the commit builds on. For ReadFile the choice decides which bytes the game loads, and that is where the fix matters. For DeleteFile it decides which copy's metadata is passed to Delete. No signature, callback argument, error message or authentication behaviour changes. The saved data format and the "Saved at" description stay as they are.

Clock trust is an edge case. LastModifiedTimestamp is reported by the platform, probably from the service rather than the local clock, but that still has to be checked. If it came from device clocks, a device set far in the future could win every conflict. Even so, this is no worse than today's rule, which in practice decides on nothing, and the log line makes such a case diagnosable.

The comments have to follow the code. The doc comment on OpenFile says the longest playtime wins, which becomes false, so I rewrite it to describe the newest-wins rule and its tie-breaks. The header comment describes the opener but says nothing about conflicts. I add one sentence there so a reader of the class summary learns the policy without reading the method. The comment inside WriteFile about the commit needing the metadata handle stays true, and so does the one in ReadFile about null versus empty bytes, since both depend only on the completion callback.

I also considered fixing the data instead of the rule, by having WriteFile record a played time so that UseLongestPlaytime has something to compare. That would need a new parameter threaded through from the caller, which probably has no playtime to hand, and it would still let an older, longer session beat a newer save. Existing saves would also keep their empty playtimes. Choosing by modification time works for saves already in the cloud, with no change to callers.

A test should check ChooseMostRecent with fake metadata. A later unmerged timestamp picks unmerged. A later original timestamp picks original, even when the unmerged copy has more playtime. Equal timestamps with longer unmerged playtime pick unmerged. A full tie picks the original. A second test with a fake resolver should confirm that ResolveConflict passes exactly the chosen metadata to ChooseMetadata, once per call, and never reads the data arguments, since they are null.

@@ -4,7 +4,8 @@
  * authenticated. They then open the named save and, only when the open succeeds, chain a commit or
  * a binary read whose outcome goes to the caller's callback. Deleting skips the authentication
  * check and reports nothing back; it only logs a failed open. Results arrive later through
- * callbacks, so the work may not be finished when a method returns.
+ * callbacks, so the work may not be finished when a method returns. When the opener meets a conflict
+ * between the local and cloud copies of a save, it keeps the most recently modified copy.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,29 @@
     public static class PlayGamesUtils {
         /// <summary>
         /// Reads from the cache or the network. When local and cloud copies conflict, it keeps the
-        /// one with the longest playtime, so a more recent save with less playtime loses.
+        /// one that was modified most recently, whatever its playtime. Equal timestamps fall back to
+        /// the longer playtime, and a full tie keeps the original copy.
         /// </summary>
         private static void OpenFile(string parSaveFilename, Action<SavedGameRequestStatus, ISavedGameMetadata> parCallback) {
             Debug.Log("[PlayGameUtils] Open file " + parSaveFilename);
             var playGamesPlatformSavedGame = PlayGamesPlatform.Instance.SavedGame;
-            playGamesPlatformSavedGame.OpenWithAutomaticConflictResolution(parSaveFilename,
-                DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
-                parCallback);
+            // Only the metadata is needed to pick a copy, so the conflicting data is not prefetched.
+            playGamesPlatformSavedGame.OpenWithManualConflictResolution(parSaveFilename,
+                DataSource.ReadCacheOrNetwork, false, ResolveConflict, parCallback);
+        }
+
+        /// <summary>
+        /// Called by the platform when the local and cloud copies of a save disagree. It may be
+        /// called again if a further conflict turns up while the first one is being resolved. The
+        /// data arguments are null because the opener does not prefetch them.
+        /// </summary>
+        private static void ResolveConflict(IConflictResolver parResolver, ISavedGameMetadata parOriginal, byte[] parOriginalData,
+            ISavedGameMetadata parUnmerged, byte[] parUnmergedData) {
+            ISavedGameMetadata chosen = ChooseMostRecent(parOriginal, parUnmerged);
+            Debug.Log("[PlayGamesUtils] Conflict on file '" + chosen.Filename + "': keeping the "
+                + (chosen == parOriginal ? "original" : "unmerged") + " copy modified at "
+                + chosen.LastModifiedTimestamp.ToString(CultureInfo.InvariantCulture) + ".");
+            parResolver.ChooseMetadata(chosen);
         }
     
         public static void WriteFile(string parFilename, byte[] parContent, Action<bool> parCallback = null) {
@@ -111,5 +127,18 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the copy with the strictly later modification timestamp. Equal timestamps fall
+        /// back to the strictly longer playtime, and a full tie keeps the original copy.
+        /// </summary>
+        private static ISavedGameMetadata ChooseMostRecent(ISavedGameMetadata parOriginal, ISavedGameMetadata parUnmerged) {
+            int timestampComparison = DateTime.Compare(parUnmerged.LastModifiedTimestamp, parOriginal.LastModifiedTimestamp);
+            if(timestampComparison != 0) {
+                return timestampComparison > 0 ? parUnmerged : parOriginal;
+            }
+
+            return parUnmerged.TotalTimePlayed > parOriginal.TotalTimePlayed ? parUnmerged : parOriginal;
+        }
     }
 }
